Selecting the camera in the editor shows only the two player-distance spheres around the scenario center. Nothing shows where the camera itself will travel or how far it will tilt, so tuning the movement and angle settings means entering play mode and gathering players each time. The scene view should also preview the camera's path and its viewing direction at both ends. In-game camera behaviour must stay the same.

OnDrawGizmosSelected draws two red wire spheres, at minPlayerDistance and maxPlayerDistance around scenarioCenter, and that is all. The settings that shape the camera's own motion, movementDirection, maxMovement and maxAngle, have no visual trace. They only show when FixedUpdate sets the position to initialPosition plus movementDirection times currentMovement and blends the forward vector toward initialUp. A designer can see when the camera reacts, but not where it ends up or what it looks at.

I want a yellow line from the resting position to the full offset, plus a view ray at each end. Each ray is as long as the distance from the start position to scenarioCenter, so it reaches roughly into the play area and shows whether the view still covers it. The end ray must match the game, and the tilt is not exactly maxAngle: it is a linear blend of two vectors with factor maxAngle/90 at full offset. With maxAngle 45 the factor is 0.5 and the tilt is 45 degrees, but with 30 the factor is one third and the tilt is about 26.6. A preview that simply rotated by maxAngle would be wrong there, so I move the blend into GetTiltedForward and call it from both places. FixedUpdate passes currentMovement/maxMovement, so the factor is computed in the same order and the result is unchanged.

The baseline orientation needs care. Using transform.forward in edit mode is tempting, but the intro turns the camera to a 50-degree pitch before the baselines are read, so the pose saved in the scene may differ. I keep that rotation in introAngles, used by both the RotateTo call and the gizmo, so the two cannot drift apart. The gizmo derives forward and up from it in play mode too, which also avoids depending on baselines that are not captured until the intro wait is over.

The start point is transform.position while editing and initialPosition while playing, because by then the camera may already have moved. The direction is normalized inside the gizmo, since a raw inspector value need not have unit length. The end ray is normalized as well, because a blend of two perpendicular unit vectors is shorter than one. A maxMovement of zero just collapses the line; the preview passes a fraction of 1 directly and never divides by it.

Take a camera at (0, 10, -10), scenarioCenter at the origin, movementDirection (0, 0, 2), maxMovement 4 and maxAngle 45. Today only the spheres appear. Afterwards the line runs to (0, 10, -6), with a ray pitched 50 degrees down at the start and about 5 degrees down at the end, both about 14.1 long. A check should pin that end point and pitch, confirm that the camera at full offset in play mode matches the end ray, and confirm that the intro still ends at a 50-degree pitch.

@@ -65,7 +65,7 @@
 		transform.position = initialPosition + movementDirection*currentMovement;
 		// The blend factor grows with the offset. With maxAngle 45 at full offset it is 0.5,
 		// halfway between the starting forward and up vectors.
-		transform.forward = Vector3.Lerp(initialForward, initialUp, currentMovement/maxMovement*maxAngle/90);
+		transform.forward = GetTiltedForward(initialForward, initialUp, currentMovement/maxMovement);
 	}
 	
 	void UpdatePlayerDistance()
@@ -85,11 +85,36 @@
 			playerDistance = minPlayerDistance;
 	}
 	
+	// Rotation the intro tween ends at. The gizmo preview starts from it as well.
+	private static readonly Vector3 introAngles = new Vector3 (50, 0, 0);
+	
+	// View direction after the given fraction (0 to 1) of maxMovement. Shared with the gizmos so
+	// the preview shows the tilt the game really uses.
+	Vector3 GetTiltedForward(Vector3 forward, Vector3 up, float fraction)
+	{
+		return Vector3.Lerp(forward, up, fraction*maxAngle/90);
+	}
+	
 	void OnDrawGizmosSelected()
 	{
 		Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(scenarioCenter, minPlayerDistance);
         Gizmos.DrawWireSphere(scenarioCenter, maxPlayerDistance);
+		
+		// Camera path, from its place with the players spread out to its place with them gathered.
+		// movementDirection may not be normalized yet in edit mode.
+		Vector3 start = Application.isPlaying ? initialPosition : transform.position;
+		Vector3 end = start + movementDirection.normalized*maxMovement;
+		
+		Quaternion introRotation = Quaternion.Euler(introAngles);
+		Vector3 startForward = introRotation*Vector3.forward;
+		Vector3 endForward = GetTiltedForward(startForward, introRotation*Vector3.up, 1).normalized;
+		float viewLength = Vector3.Distance(start, scenarioCenter);
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(start, end);
+		Gizmos.DrawRay(start, startForward*viewLength);
+		Gizmos.DrawRay(end, endForward*viewLength);
    }
 
 /**************** co-routines ****************/
@@ -103,7 +128,7 @@
 		iTween.MoveTo (gameObject, initialPosition, 3f);
    		// The camera eases to a 50-degree pitch. The forward and up baselines are read only after
    		// the 2-second wait that follows.
-   		iTween.RotateTo (gameObject, new Vector3 (50, 0, 0), 2f);
+   		iTween.RotateTo (gameObject, introAngles, 2f);
 		yield return new WaitForSeconds(2);
 		
 		// initialize state
